Building the timer channel telegrams of a 39x module crashes on incomplete hardware configurations instead of skipping the module. When a module has neither a linked controller nor a linked head, naming its channels indexes an empty head list. When its two linked addresses are both outputs, computing the channel bit address dereferences a missing input. When both are inputs, the channels are built without an output. Browsing should ignore such modules and still list every well-formed one. A module now qualifies only with exactly one input address, one output address and a naming anchor.

Today `CreateTlg39x` accepts a submodule once it passes the filter and has exactly two linked addresses. It then builds the Tlg39x and looks up the telegram id in `TlgInfoMap`. After that it creates one raw telegram per DI channel, and per DQ channel if there are any. For every channel it searches the two addresses again for the first input and the first output. It also picks the naming object: the linked controller's core object if there is a controller, otherwise `module.LinkedHeads[0].CoreObject`.

Both the address check and the naming choice rest on assumptions that the configuration does not guarantee. The count check only says "two". It does not say "one input and one output". With two output addresses, `addresses.Find(AddressObject.IsInput)` returns null. The DI loop then computes `8 * (uint)telegramDO.Input.StartAddress + ...` and throws a NullReferenceException on the first channel. With two input addresses nothing throws, but every channel telegram gets a null `Output`. That is an object the rest of the selector probably does not expect. The naming branch has a similar problem. A module that has no controller and no linked heads reaches the `LinkedHeads[0]` indexer and fails with an out-of-range exception instead of being passed over.

Here is a concrete case. Take telegram 391 with an input at StartAddress 10 and an output: channel 1 gets bit address 8*10 + 24 + 1 = 105, and that stays the same. Now take the same module with two outputs and no input. Today the loop throws on channel 0 while evaluating `Input.StartAddress`, and that aborts the whole browse. After the change the module yields null, and browsing continues with the next element. A third case: a module with valid addresses but no controller and no heads. Today it throws at `LinkedHeads[0]`. After the change it also yields null.

I want all of these checks to happen up front, before any object is built, so the loops can assume valid data. I resolve the input and output once, right after the count check, and return null if either is missing. I keep the count check itself. Two addresses is still the rule, and three addresses with one of each should still be rejected as before. The loops then assign the resolved `input` and `output` instead of searching again. For valid modules the result is the same, because the list is the same and `Find` returns the same first match.

For naming I add a small static helper next to `CreateTlg39x`. It returns the controller's core object when a controller exists. Otherwise it returns the first linked head's core object, or null when there is no head. I read the first head through `Cast<DeviceItem>().FirstOrDefault()` rather than a count check. The file only indexes and enumerates `LinkedHeads`, and the LINQ form works for any enumerable without me assuming a `Count` member. `System.Linq` is already imported. The helper is called once before the channel loops, and a null result makes `CreateTlg39x` return null. Both loops then use that single value. This also removes the duplicated if/else that existed once for DI and once for DQ. The DQ loop never runs for the current map entries, but it had the same fault and should not keep it.

I considered falling back to some other object for naming when there is neither controller nor head, for example the head item passed in as `headItem`. I decided against it. `headItem` is itself optional here and may be null. The naming would also silently differ from what the existing comment promises. A module that cannot be named by the existing rule is better left out than shown with an invented name.

I also move the telegram-id lookup ahead of `new Tlg39x(module)`. The existing comment admits that the object is built and then thrown away for unknown ids. With three early exits in a row, it is cleaner to validate everything first and construct last. The order of the checks among themselves does not change any result, because each one simply returns null. The filter check stays first, unchanged, so filter semantics are the same. I update the comment on the id lookup, since the "even though tlg was already built" part would no longer be true.

The private constructor that takes a head, module and address list carries the same kind of assumption in a stronger form. It reads `rawTelegram.Output.Parent` unconditionally, and its doc comment states that Output must exist. For consistency I let that path tolerate a missing output too. Without an output there is no parent, and without a parent no `IdGetter` is set, which is exactly what already happens when the parent is null. The doc comment needs rewording so that it no longer claims Output must exist.

On visible behaviour: every module that worked before yields the same telegrams with the same names, bit addresses, ids and naming objects. Modules with two outputs or no naming anchor used to throw and now yield nothing. Modules with two inputs used to yield output-less channel telegrams and now yield nothing. That last case is a real difference for callers, and the task states it. The element list from `GetBrowsables` simply becomes shorter for broken configurations, where before it was either shorter by an exception or populated with half-formed entries. The code that checks `driveObj is Tlg39x` only ever sees objects that were returned, so it is unaffected.

The context that passes `Directions.MIPTimer` and the `new Tlg39x()` used as a prototype do not touch any of these paths. The parameterless constructor and the public surface stay as they are. The new helper is private and static, and the new locals live only inside `CreateTlg39x`.

Tests should pin down five cases. A 391 module with one input at StartAddress 10 and one output should still produce two channels, named "Channel 0" and "Channel 1", with bit addresses 104 and 105. The same module with two outputs should produce nothing and must not throw. With two inputs it should also produce nothing. A module with valid addresses, no controller and no heads should produce nothing. A module with no controller but one head should use that head's core object for naming, as it does today. A further case worth covering is an unknown telegram id, which should still return null without building anything. For the constructor path, a list with an input but no output should yield one raw telegram with no `IdGetter` rather than an exception.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Input and Output are the first matching addresses. Output must exist, because its parent
-        /// is read. IdGetter is set only when that parent is non-null.
+        /// Input and Output are the first matching addresses. Output may be missing; IdGetter is set
+        /// only when an output exists and its parent is non-null.
         /// </summary>
         private Tlg39x(HeadDeviceItem head, DeviceItem module, List<AddressObject> addresses)
             : this(module)
@@ -99,7 +99,8 @@
             RawTelegram rawTelegram = new RawTelegram();
             { rawTelegram.Input = addresses.Find(AddressObject.IsInput);}
             { rawTelegram.Output = addresses.Find(AddressObject.IsOutput); }
-            var addressParent = rawTelegram.Output.Parent;
+            // Without an output address there is no parent to read the telegram id from.
+            var addressParent = rawTelegram.Output != null ? rawTelegram.Output.Parent : null;
             if (addressParent != null)
             {
                 rawTelegram.IdGetter = GetTelegramId;
@@ -230,6 +231,20 @@
             return allowedIds.Contains(id);
         }
 
+        /// <summary>
+        /// Core object used for naming the channel telegrams of a module: the linked controller if
+        /// present, otherwise the first linked head.
+        /// </summary>
+        /// <param name="module">Module whose channels are named</param>
+        /// <returns>Core object or null if the module has neither controller nor linked head</returns>
+        private static ICoreObject GetHeadNamingCoreObject(DeviceItem module)
+        {
+            if (module.LinkedController != null)
+                return module.LinkedController.CoreObject;
+            DeviceItem firstHead = module.LinkedHeads.Cast<DeviceItem>().FirstOrDefault();
+            return firstHead != null ? firstHead.CoreObject : null;
+        }
+
         private Tlg39x CreateTlg39x(DeviceItem module, DeviceItem submodule, DeviceObject headItem, IBrowsingFilter curFilter)
         {
             var driveObject = new DriveObject(submodule);
@@ -239,8 +254,25 @@
                 return null;
             List<AddressObject> addresses = submodule.LinkedAddresses;
 
-            // Exactly two linked addresses are required.
+            // Exactly two linked addresses are required, one input and one output. Two inputs or
+            // two outputs would leave one side of every channel without an address.
             if (addresses.Count != 2)
+                return null;
+            AddressObject input = addresses.Find(AddressObject.IsInput);
+            AddressObject output = addresses.Find(AddressObject.IsOutput);
+            if (input == null || output == null)
+                return null;
+
+            int telID = GetTelegramId(submodule.CoreObject);
+            TlgInfo tlgInfo;
+            // An id not in TlgInfoMap gives no object.
+            if (!TlgInfoMap.TryGetValue(telID, out tlgInfo))
+                return null;
+
+            // Naming uses the controller when present, otherwise the first linked head. A module
+            // with neither cannot be named and gives no object.
+            ICoreObject headNamingCoreObject = GetHeadNamingCoreObject(module);
+            if (headNamingCoreObject == null)
                 return null;
 
             var tlg = new Tlg39x(module);// New additional object handles AdressObject of one module
@@ -249,18 +281,12 @@
                 tlg.FirstAncestor = headItem.FirstAncestor;
             }
 
-            int telID = GetTelegramId(submodule.CoreObject);
-            TlgInfo tlgInfo;
-            // An id not in TlgInfoMap gives no object, even though tlg was already built.
-            if (!TlgInfoMap.TryGetValue(telID, out tlgInfo))
-                return null;
-
             for (uint iDiCh = 0; iDiCh < tlgInfo.TimerDiCount; ++iDiCh)
             {
                 var telegramDO = new RawTelegram();
                 telegramDO.RadioButtonValue = "6"; // to match WinCC expression "strcmp(@TMS_OrgDOType, "6") == 0").
-                { telegramDO.Input = addresses.Find(AddressObject.IsInput); }
-                { telegramDO.Output = addresses.Find(AddressObject.IsOutput); }
+                { telegramDO.Input = input; }
+                { telegramDO.Output = output; }
                 // A channel count of 0 makes Selectable add no offset, so every channel keeps the
                 // module start address. Channels are told apart by DiDqBitAddress instead.
                 telegramDO.ChCountGetter = x => 0u;
@@ -272,15 +298,7 @@
                 // Bit address of the channel. Example: input StartAddress 10, telegram 391,
                 // channel 1 gives 8*10 + 24 + 1 = 105.
                 telegramDO.DiDqBitAddress = 8 * (uint)telegramDO.Input.StartAddress + tlgInfo.TimerDiOfsFirstBit + iDiCh;
-                // Naming uses the controller when present, otherwise the first linked head.
-                if (module.LinkedController == null)
-                {
-                    telegramDO.HeadNamingCoreObject = module.LinkedHeads[0].CoreObject;
-                }
-                else
-                {
-                    telegramDO.HeadNamingCoreObject = module.LinkedController.CoreObject;
-                }
+                telegramDO.HeadNamingCoreObject = headNamingCoreObject;
 
                 tlg.RawTelegrams.Add(telegramDO);
             }
@@ -290,8 +308,8 @@
             {
                 var telegramDO = new RawTelegram();
                 telegramDO.RadioButtonValue = "5"; // to match WinCC expression "strcmp(@TMS_OrgDOType, "5") == 0").
-                { telegramDO.Input = addresses.Find(AddressObject.IsInput); }
-                { telegramDO.Output = addresses.Find(AddressObject.IsOutput); }
+                { telegramDO.Input = input; }
+                { telegramDO.Output = output; }
                 telegramDO.ChCountGetter = x => 0u;
                 telegramDO.Channel = iDqCh;
                 telegramDO.Name = "Channel " + iDqCh.ToString();
@@ -300,14 +318,7 @@
                 telegramDO.NamingDeviceItem = module;
                 // Same layout as the DI bits, but counted from the output start address.
                 telegramDO.DiDqBitAddress = 8 * (uint)telegramDO.Output.StartAddress + tlgInfo.TimerDqOfsFirstBit + iDqCh;
-                if (module.LinkedController == null)
-                {
-                    telegramDO.HeadNamingCoreObject = module.LinkedHeads[0].CoreObject;
-                }
-                else
-                {
-                    telegramDO.HeadNamingCoreObject = module.LinkedController.CoreObject;
-                }
+                telegramDO.HeadNamingCoreObject = headNamingCoreObject;
 
                 tlg.RawTelegrams.Add(telegramDO);
             }
